An item's texts can be registered for clipping only by rescanning all of its children. A text created at runtime, such as a badge or label added after the row is set up, cannot be registered on its own. Even after a rescan, the new text stays unclipped while the list keeps assigning the same rect. Texts should be addable and removable one at a time, like sprites, and clipped at once.

Today the item keeps three lists of children that receive its clipping rect: sprites, texts and numeric sprites. Sprites can be added and removed one at a time through AddSpriteObject and RemoveSpriteObject, which also tell the container and mark the parent list dirty. There is no matching path for SpriteText. The only way to get a new text into mTextObjs is ScanChildren, which rebuilds every list from scratch. There is a second trap, described in the header comment. The last clipping rect applied is cached, so assigning the same rect again does not walk the children. If the list has already clipped this item to rect R and a text is then created under it, a rescan puts the text into mTextObjs. When the list next assigns R again, the setter returns early, and the text draws unclipped until the rect actually changes.

I want a pair of text methods that mirror the sprite ones. The add method rejects null, ignores a text already in the list, registers the text with the container and marks the parent list dirty. It also applies the cached rect to the new text at once when mLastClippingRect holds a value. That is the part a plain list add would miss. The remove method undoes the registration and marks the list dirty. It does not unclip the text, which matches RemoveSpriteObject and leaves callers' expectations the same for both kinds of child.

I considered clearing mLastClippingRect on add so that the next assignment walks every child again. That would work, but it reclips every sprite to get at one text, and it still leaves the text unclipped until the list happens to assign a rect. Applying the cached value directly is cheaper and takes effect immediately. Changing AddSpriteObject to do the same would also make sense, but it changes behaviour existing callers rely on, so I keep this to texts.

One rule from ScanChildren has to carry over. A text whose Parent is set is skipped there, probably because its owner clips it. The add method rejects such texts too, so the list never holds a text that a rescan would leave out for that reason. Nothing else in the file needs to change. Unclip and the ClippingRect setter already iterate mTextObjs, so added texts take part in later clipping and unclipping automatically. The header comment's sentence about marking the list dirty needs to mention texts as well.

A test should pin three cases. First, clip the item to a rect, add a text, and check that the text's ClippingRect equals that rect without any reassignment. Second, add the same text twice and check that mTextObjs grows only once. Third, pass a text with a Parent and check that it is ignored. With an unclipped item, where mLastClippingRect is null, the add only registers the text, and the first real ClippingRect assignment reaches it through the existing loop.

@@ -3,8 +3,8 @@
  * and pushes clipping onto all of them. On Start it scans its children first and then computes its
  * rectangle from its position and size. SetContent stores the data and index and calls the
  * overridable RefeshItemContent hook. That hook also runs on enable and whenever DataHold is
- * assigned. Adding or removing a sprite marks the parent list dirty. The last clipping rect
- * applied is cached, so assigning the same rect again does not walk the children.
+ * assigned. Adding or removing a sprite or a text marks the parent list dirty. The last clipping
+ * rect applied is cached, so assigning the same rect again does not walk the children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +118,39 @@
             mParentList.MakeDirty();
     }
 
+    public void AddTextObject(SpriteText text)
+    {
+        if (text == null)
+            return;
+        // Texts that have a Parent set are left out, as in ScanChildren.
+        if (text.Parent != null)
+            return;
+        if (mTextObjs.Contains(text))
+            return;
+        mTextObjs.Add(text);
+        if (container != null)
+            container.AddSubject(text.gameObject);
+        // The cache would skip a repeated assignment of the same rect, so a text added after
+        // clipping gets the last rect at once.
+        if (mLastClippingRect != null)
+            text.ClippingRect = mLastClippingRect.Value;
+        if (mParentList)
+            mParentList.MakeDirty();
+    }
+
+    public void RemoveTextObject(SpriteText text)
+    {
+        if (text == null)
+            return;
+        if (!mTextObjs.Contains(text))
+            return;
+        mTextObjs.Remove(text);
+        if (container != null)
+            container.RemoveSubject(text.gameObject);
+        if (mParentList)
+            mParentList.MakeDirty();
+    }
+
     /// <summary>
     /// Rebuilds all three lists from this object's children, inactive ones included. Each list is
     /// cleared first, so a rescan does not duplicate entries.
